Generated classes can hold only one reference or collection per target type, because the property always takes the name of that type. An order with a billing customer and a shipping customer cannot be generated: both properties come out as Customer and the class does not compile. A class that refers to its own type fails as well, since a member may not carry its class's name. Let callers choose the property name for one-to-one references, associated references and collections alike. Calls that give only a relation name and a type must produce exactly the text they produce today.

Each of the three methods fills its template from two values, relationName and objectType. Placeholder {1} does double duty: it stands for the type in the field and property declarations, and it is also the name of the property and, after an underscore, of the field. The header comment says so openly and draws the consequence that a class can hold one reference or collection per target type. So the limit comes from one argument serving two roles, and the cure is to let those roles differ.

Take GetOneRelationCode with "BillingOrders" and "Customer", then again with "ShippingOrders" and "Customer". Both results declare private Customer _Customer and public Customer Customer; only the Association attribute differs. Put into one class, they are duplicate members. The self-referencing case is just as firm: asking for a "Category" reference inside a class Category yields a property named like its enclosing type, which C# rejects. The collection template has the same trouble, because XPCollection<{1}> {1} names the collection after its element type.

I want a third argument, propertyName, on all three methods, as an overload beside the present two-argument form. The two-argument form then passes objectType as the property name as well, which is precisely today's rule, so there is one template per relation and no second copy to drift. An optional parameter would be shorter, but it changes the existing signature: already compiled callers would have to be rebuilt, and any use of the method as a two-string delegate would stop compiling. Deriving the property name from relationName is another candidate, since it is already at hand, but both ends of an association share that value, and it would change the text for every present call.

For the placeholders, I keep {1} as the name and bring in {2} for the type, rather than the reverse. Most places where {1} occurs want the name: the string and the ref field in SetPropertyValue, and the string handed to GetCollection. Only the type positions have to move: the field's type, the property's type, and the generic arguments of XPCollection and GetCollection. The argument list becomes relationName, propertyName, objectType, which differs from the parameter order of the method, so that is the spot to read twice; swapping the two would go unnoticed in any test where the name equals the type.

With the new form, "BillingOrders", "Customer", "BillingCustomer" gives private Customer _BillingCustomer, public Customer BillingCustomer, and a setter that calls SetPropertyValue("BillingCustomer", ref _BillingCustomer, value). The matching collection from "BillingOrders", "Order", "BillingOrders" gives public XPCollection<Order> BillingOrders, returning GetCollection<Order>("BillingOrders"). The old call with "BillingOrders" and "Customer" fills both {1} and {2} with Customer, so its text is character for character what it is now.

Distinct property names alone do not keep two associations between the same pair of classes apart. The Association attribute still carries only relationName, and the two ends find each other through it, so the billing and shipping pairs each need their own value. That is the caller's choice, and I put it in the header comment, where the sentence about one reference per type stops being true and has to be rewritten anyway. The comment inside GetOneToOneRelationCode describes the result for "Customer" alone, so it belongs with the two-argument form and stays correct there. I do not check propertyName for being a legal identifier; objectType goes into the template unchecked too, and the new argument should behave the same way.

Tests should pin two things. First, for each method, the two-argument result equals the three-argument result with objectType repeated, and both match the current text taken as a literal, whitespace included. Second, with a property name unlike the type, the type appears only in type positions and the name everywhere else, in particular in the SetPropertyValue and GetCollection strings, since a wrong string there would still compile and only go wrong when the generated class runs.

@@ -1,7 +1,9 @@
 /*
  * Builds property text for references and collections between generated classes. In each template
- * both the property and its backing field are named after objectType, so a class can hold only one
- * such reference or collection per target type. GetOneRelationCode on one class and
+ * the property, and its backing field where there is one, is named after propertyName, or after
+ * objectType when no propertyName is given. A class that holds several references or collections
+ * of one target type needs a different propertyName for each, and a different relationName for
+ * each association between the same two classes. GetOneRelationCode on one class and
  * GetManyRelationCode on the other, given the same relationName, form the two ends of one
  * association, and Aggregated on the collection side makes its objects part of the owner.
  */
@@ -15,8 +17,13 @@
         {
             // For "Customer" this gives private Customer _Customer and a Customer property set
             // through SetPropertyValue, with no Association attribute.
-            return String.Format(@"  private {1} _{1};
-                        public {1} {1}
+            return GetOneToOneRelationCode(relationName, objectType, objectType);
+        }
+
+        public static string GetOneToOneRelationCode(string relationName, string objectType, string propertyName)
+        {
+            return String.Format(@"  private {2} _{1};
+                        public {2} {1}
                         {{
                             get
                             {{
@@ -26,14 +33,19 @@
                             {{
                                 SetPropertyValue(""{1}"", ref _{1}, value);
                             }}
-                        }}", relationName, objectType);
+                        }}", relationName, propertyName, objectType);
         }
 
         public static string GetOneRelationCode(string relationName, string objectType)
         {
-            return String.Format(@"  private {1} _{1};
+            return GetOneRelationCode(relationName, objectType, objectType);
+        }
+
+        public static string GetOneRelationCode(string relationName, string objectType, string propertyName)
+        {
+            return String.Format(@"  private {2} _{1};
                         [Association(""{0}"")]
-                        public {1} {1}
+                        public {2} {1}
                         {{
                             get
                             {{
@@ -43,20 +55,25 @@
                             {{
                                 SetPropertyValue(""{1}"", ref _{1}, value);
                             }}
-                        }}", relationName, objectType);
+                        }}", relationName, propertyName, objectType);
         }
 
         public static string GetManyRelationCode(string relationName, string objectType)
         {
+            return GetManyRelationCode(relationName, objectType, objectType);
+        }
+
+        public static string GetManyRelationCode(string relationName, string objectType, string propertyName)
+        {
             return String.Format(@"  
                         [Association(""{0}""), Aggregated]
-                        public XPCollection<{1}> {1}
+                        public XPCollection<{2}> {1}
                         {{
                             get
                             {{
-                                return GetCollection<{1}>(""{1}"");
+                                return GetCollection<{2}>(""{1}"");
                             }}
-                        }}", relationName, objectType);
+                        }}", relationName, propertyName, objectType);
         }
 
     }
